The formant filter morphs between its two vowels by moving each band in equal steps of hertz. Pitch is heard in ratios, so a steady morph sweep sounds uneven: it rushes through the low end of each band's range and crawls at the top. Please let the user choose a morph that moves each formant evenly in pitch instead. The present behaviour must remain the default so existing patches sound the same, and both end points must still land exactly on the chosen vowels. Switching the choice must be heard in preview straight away.

The centre frequency of each band comes from a single expression in Process: the first vowel's formant plus the morph value times the difference between the two formants. That is a straight line in hertz. The comment beside it works an example, where a morph of 0.25 between 270 and 400 gives 302.5. The arithmetic is right, but a straight line in hertz is not a straight line to the ear, which judges frequency by ratio.

The same pair shows the unevenness. At morph 0.5 the present line gives 335. From 270 to 335 is a ratio of about 1.241, while from 335 to 400 it is only about 1.194, so the first half of the sweep covers more pitch than the second. The effect grows with the distance between the formants: a band that had to climb one octave would pass well beyond the half-octave point by the middle of the sweep. A user driving Morphing with a steady ramp hears that as a change of speed.

What I want is a geometric path: the start frequency times the ratio of the two formants raised to the morph value. For 270 and 400, morph 0.5 then gives about 328.6, with the same ratio of about 1.217 on either side, and morph 0.25 gives about 297.9 where the straight line gives 302.5. Equal steps of morph become equal steps of pitch, in every band and whichever vowel is the higher one.

I could simply replace the formula, but that would change the sound of every patch that rests anywhere between two vowels. So it has to be a choice, with the straight line as index 0 and as the default. An EnumParameter suits this, because the two vowel selectors already use one with a label array, a default index and NoFlags. I add it after Morphing so the existing parameters keep their names and their order. Saved patches that lack the new entry probably fall back to its default, though how they are loaded still has to be checked.

Another route is to leave the filter alone and expect users to bend the modulation curve feeding Morphing. That does not really work, because one morph value is shared by all three bands, while the bend needed to make a band even in pitch depends on that band's own ratio. No single curve would suit all three. The correction belongs where the per-band frequency is worked out, and that is inside the band loop.

The end points deserve care. At morph 0 the power is 1, so the result is the first vowel's formant. At morph 1 it is the ratio itself, and multiplying by the start gives the second formant. I do the division and the power in double and cast to float only at the end, so rounding does not leave the result slightly off the table value. If both selectors name the same vowel, the ratio is 1 and the frequency stays put, as it does with the straight line. The division is safe as long as the table entries are positive, which formant frequencies are by nature.

The choice also has to take part in change detection. Prepare lets a preview block be reused when m_isModified is false and the morph stream equals the previous one. Outside Batch mode, CheckParameter currently reports a change only when one of the vowel indices differs. If the new index were left out of that comparison, switching the curve with the same vowels and the same morph would leave the old preview audio in place. So CheckParameter reads the index along with the vowels, compares it and stores it. The batch branch takes it without comparison, as it does for the vowels.

There is a cost: one power per band per sample when the pitch-even path is chosen. It sits behind a branch, so the default path pays only for an integer comparison. Keeping logarithms in tables would trade the power for an exponential and add a second set of data to keep in step, which I do not think is worth it here.

The panel for this effect is bound to the class through its VelteNexEffectPanel attribute, and nothing it relies on is renamed. It probably needs its own control before the choice can be made from that panel, which is separate work and still has to be checked. I make the label array public, like the vowel labels, so such a control can use it.

Tests should pin the default first: 302.5 for 270 and 400 at morph 0.25, with the default index selecting the straight line. With the other choice they should expect about 297.9 at 0.25, about 328.6 at 0.5, and the exact table values at 0 and 1. A last test should prepare a preview, change only the curve, initialise again and check that Prepare reports the block as dirty.

@@ -1,9 +1,10 @@
 /*
  * Filters each sample through three bandpass stages whose centre frequencies are interpolated
- * between two selected vowels and sums the weighted outputs in place. The two vowel indices are
- * fixed at Initialize by CheckParameter. The morph amount is a per-sample modulation stream built
- * in Prepare. Process retunes all three bands every sample from the formant tables, using the
- * current morph value. Preview results are cached, and Prepare reuses them only when the vowels
+ * between two selected vowels and sums the weighted outputs in place. The two vowel indices and
+ * the morph curve are fixed at Initialize by CheckParameter. The morph amount is a per-sample
+ * modulation stream built in Prepare. Process retunes all three bands every sample from the
+ * formant tables, using the current morph value, evenly in hertz or in pitch depending on the
+ * curve. Preview results are cached, and Prepare reuses them only when the vowels and the curve
  * were unchanged and the morph stream matches the previous block's.
  */
 namespace VelteNex.Data
@@ -25,6 +26,22 @@
         /// </summary>
         private const uint NUM_BP = 3;
 
+        /// <summary>
+        /// Labels of the "Morph Curve" parameter. Their positions are the values of m_morphCurve,
+        /// so their order must match MORPH_CURVE_LOGARITHMIC.
+        /// </summary>
+        public static readonly string[] morphCurves = { "Linear", "Logarithmic" };
+
+        /// <summary>
+        /// Position of "Logarithmic" in morphCurves; any other index morphs linearly.
+        /// </summary>
+        private const short MORPH_CURVE_LOGARITHMIC = 1;
+
+        /// <summary>
+        /// Starts at -1, which is not a position in morphCurves, like the vowel indices.
+        /// </summary>
+        private short m_morphCurve = -1;
+
         private uint m_inputLength;
 
         /// <summary>
@@ -74,6 +91,7 @@
             m_parameters.Add("Vowel 1", new EnumParameter("Vowel 1", "Formants for first vowel", "", 0, vowelTypes, Parameter.NoFlags));
             m_parameters.Add("Vowel 2", new EnumParameter("Vowel 2", "Formants for second vowel", "", 1, vowelTypes, Parameter.NoFlags));
             m_parameters.Add("Morphing", new NumberParameter("Morphing", "Morphing between the two sets of formants", "", 0, 0, 1, NumberParameter.NumberType.Float, NumberParameter.Scale.Linear, Parameter.Modulable));
+            m_parameters.Add("Morph Curve", new EnumParameter("Morph Curve", "Morph evenly in frequency (linear) or in pitch (logarithmic)", "", 0, morphCurves, Parameter.NoFlags));
         }
 
         public override System.Drawing.Image Icon
@@ -121,8 +139,8 @@
             DSP.ModulationValues morphMod = VelteNex.GetModulationValues(m_morph, m_inputLength);
 
             bool isDirty = true;
-            // Only the vowel change flag and the morph stream decide reuse, since Morphing is the
-            // sole modulable parameter.
+            // Only the change flag (vowels and morph curve) and the morph stream decide reuse,
+            // since Morphing is the sole modulable parameter.
             if ((VelteNex.Mode == VelteNex.ProcessingMode.Preview) && useCache && !m_isModified && m_previousOutput != null
                 && morphMod.EqualsTo(m_morphMod))
             {
@@ -146,10 +164,24 @@
 
                 for (uint j = 0; j < NUM_BP; j++)
                 {
-                    // Linear interpolation: morph 0 gives vowel 1 and morph 1 gives vowel 2. With
-                    // vowels 0 and 1 and morph 0.25, the first formant is 270 + 0.25 × (400 − 270)
-                    // = 302.5.
-                    float freq = m_formants[j][m_vowel1] + morphValue * (m_formants[j][m_vowel2] - m_formants[j][m_vowel1]);
+                    // On both curves morph 0 gives vowel 1 and morph 1 gives vowel 2.
+                    float startFreq = m_formants[j][m_vowel1];
+                    float endFreq = m_formants[j][m_vowel2];
+                    float freq;
+
+                    if (m_morphCurve == MORPH_CURVE_LOGARITHMIC)
+                    {
+                        // Equal morph steps give equal frequency ratios. With vowels 0 and 1 and
+                        // morph 0.25, the first formant is 270 × (400 / 270)^0.25, about 297.9.
+                        freq = (float)(startFreq * System.Math.Pow((double)endFreq / startFreq, morphValue));
+                    }
+                    else
+                    {
+                        // Equal morph steps give equal steps in hertz. With vowels 0 and 1 and
+                        // morph 0.25, the first formant is 270 + 0.25 × (400 − 270) = 302.5.
+                        freq = startFreq + morphValue * (endFreq - startFreq);
+                    }
+
                     // The frequency is set every sample because the morph value can change every
                     // sample.
                     m_bandpass[j].SetFrequency(freq);
@@ -202,6 +234,7 @@
                 // reported.
                 m_vowel1 = ((EnumParameter)m_parameters["Vowel 1"]).GetIndex();
                 m_vowel2 = ((EnumParameter)m_parameters["Vowel 2"]).GetIndex();
+                m_morphCurve = ((EnumParameter)m_parameters["Morph Curve"]).GetIndex();
 
                 return true;
             }
@@ -209,12 +242,16 @@
 
             short tempVowel1 = ((EnumParameter)m_parameters["Vowel 1"]).GetIndex();
             short tempVowel2 = ((EnumParameter)m_parameters["Vowel 2"]).GetIndex();
-
-            // True if either vowel differs from the previous call, including the -1 start values.
-            bool paramModified = (tempVowel1 != m_vowel1) || (m_vowel2 != tempVowel2);
+            short tempMorphCurve = ((EnumParameter)m_parameters["Morph Curve"]).GetIndex();
+
+            // True if either vowel or the morph curve differs from the previous call, including
+            // the -1 start values.
+            bool paramModified = (tempVowel1 != m_vowel1) || (m_vowel2 != tempVowel2)
+                || (tempMorphCurve != m_morphCurve);
 
             m_vowel1 = tempVowel1;
             m_vowel2 = tempVowel2;
+            m_morphCurve = tempMorphCurve;
 
             return paramModified;
         }
